The admin query tests only follow permissions as they are given. Nothing checks that an employee stops holding a permission once it is taken away, or that someone who holds it both directly and through a group keeps it until both are gone. A query that left a revoked right in force would pass unnoticed. Please cover withdrawal of a direct grant, of a group membership and of a group's profile. Also have the single group and employee lookups checked from the home location itself and for an id that does not exist.

The permission test builds its situation entirely out of insertions. It adds employees 7 and 8, group 3 and profile 5, puts employee 8 in the group and gives the group the profile at location 2. Its comment then follows employee 7 from having no profile to having a direct grant. Every step goes from less to more, so it pins down how a permission is gained and says nothing about how it is lost.

That matters because withdrawal is the half of the rule where a mistake is quiet. Someone wrongly refused will complain, while someone who keeps a right after it was taken away probably will not. There is also an overlap to consider: the header says a profile is held either directly or through a group, and nothing stops one employee from having both. The sensible reading is that the permission stands while either route remains, and I want a test that says so.

The setup for this is almost what the existing test already has, so I move its six seeding statements into a private method that both tests call. Copying them would leave two long blocks that must agree on ids 3, 5, 7 and 8. Putting the seeding in the constructor would be worse, because the group and employee tests add their own rows under the same ids, and a second group 3 or employee 7 would probably collide. A method called by name keeps the rows out of tests that do not want them, and the existing permission test begins from exactly the same data as before.

The new test goes further by making employee 7 a member of group 3 and also granting profile 5 directly at location 2. Deleting the direct row must leave the answer at true, since the group still carries the profile. Deleting the membership must then turn it to false. With today's checks, a query that ignored the group whenever an employee had once had a direct grant, or that kept answering true afterwards, has no step that would expose it.

Employee 8 serves as the control. After employee 7 leaves the group, employee 8 is still a member, so the check for 8 has to stay true while the one for 7 turns false; the pair catches a membership condition that is not tied to the employee being asked about. Then the group's own profile row goes, and employee 8, who has no direct grant, must get false. That covers the three rows through which the permission can be withdrawn: the direct grant, the membership and the group's grant.

I withdraw by running DELETE statements through the rig, against the same tables and columns that the insertions use. It matches how the tests set these rows up, and it keeps the subject on what the query reads and not on whichever screen action removes them. One instance of LocationTreeDb is used throughout on purpose, so an answer remembered from an earlier call would show up as a failure. I expect it to read the database on each call, but that still has to be confirmed by running the test.

The single-row lookups have a smaller gap of the same sort. For groups, id 3 asked from location 2 gives null, and id 4 asked from location 1 gives Box. One is above the location and the other below it; neither is homed exactly at the location asked about. A lookup that only accepted strict descendants would satisfy both lines. Asking for 3 from 1 must give Crib, and asking for 4 from 2 must give Box, which closes that hole.

The employee lookups have the same shape: 8 from 2 is null and 7 from 1 is Lee. I add 7 from 2, expecting Lee, and 8 from 1, expecting Kim. For both kinds I also ask for id 99 from location 1. The tests never add that id, so null is the right answer, and it should match the null already expected for a row homed outside the location. For employees, the present superset check allows rows beyond 7 and 8, so I assume that none of those has id 99; that is probably safe for a freshly built database, but worth a glance.

The header comment should carry the rule the new test relies on, namely that a permission is lost once the last grant carrying it is withdrawn, so I extend that sentence. All the existing assertions stay as they are. I leave out a third level of locations: it would show that the lookups go deeper than one step, but it needs location rows that these tests do not create themselves, and it is a separate question from withdrawal and the home location.

@@ -1,7 +1,8 @@
 /*
  * Checks the permission, group and employee queries used by the admin screens against a database
  * built by UpdateRig. Permissions come from profiles, held at a location either directly by an
- * employee or through a group. The group and employee lookups return rows homed at a location or
+ * employee or through a group, and are lost once the last such grant is withdrawn. The group
+ * and employee lookups return rows homed at a location or
  * below it, and the tests rely on location 2 lying under location 1.
  */
 using System;
@@ -26,8 +27,11 @@
 
         public void Dispose() => mRig.Dispose();
 
-        [Fact]
-        public void Permission_HeldAtAnyLocation_DirectlyOrThroughAGroup()
+        /// <summary>
+        /// Adds employees 7 and 8, and group 3 holding profile 5 at location 2. Only employee 8
+        /// is a member of the group.
+        /// </summary>
+        private void SeedProfileHeldThroughGroup()
         {
             new EmployeeDb(mRig.Connection).Add(new WcfEmployee { Id = 7, LastName = "Lee", HomeLocationId = 1 });
             new EmployeeDb(mRig.Connection).Add(new WcfEmployee { Id = 8, LastName = "Kim", HomeLocationId = 1 });
@@ -35,6 +39,12 @@
             new ProfileDb(mRig.Connection).Add(new WcfProfile { Id = 5, Name = "Reports", Permissions = new[] { new WcfPermission(Permissions.SelectionTable, true) } });
             mRig.Execute("INSERT INTO Employees_Groups (EmployeeId, GroupId) VALUES (8, 3)");
             mRig.Execute("INSERT INTO Groups_Locations_Profiles (GroupId, LocationId, ProfileId) VALUES (3, 2, 5)");
+        }
+
+        [Fact]
+        public void Permission_HeldAtAnyLocation_DirectlyOrThroughAGroup()
+        {
+            SeedProfileHeldThroughGroup();
             var tree = new LocationTreeDb(mRig.Connection);
 
             // Employee 7 has no profile anywhere yet. After the direct grant at location 2, the
@@ -46,6 +56,27 @@
             Assert.True(tree.PermissionCheck(8, Permissions.SelectionTable));
             // Profile 5 lists only SelectionTable, so other permissions stay denied.
             Assert.False(tree.PermissionCheck(8, Permissions.Diagnostics));
+        }
+
+        [Fact]
+        public void Permission_LastsUntilTheLastGrantIsWithdrawn()
+        {
+            SeedProfileHeldThroughGroup();
+            mRig.Execute("INSERT INTO Employees_Groups (EmployeeId, GroupId) VALUES (7, 3)");
+            mRig.Execute("INSERT INTO Employees_Locations_Profiles (EmployeeId, LocationId, ProfileId) VALUES (7, 2, 5)");
+            var tree = new LocationTreeDb(mRig.Connection);
+
+            // Employee 7 holds profile 5 both directly and through group 3, so losing the direct
+            // grant still leaves the one from the group.
+            mRig.Execute("DELETE FROM Employees_Locations_Profiles WHERE EmployeeId = 7");
+            Assert.True(tree.PermissionCheck(7, Permissions.SelectionTable));
+            // Leaving the group takes the last one away, and does not touch employee 8.
+            mRig.Execute("DELETE FROM Employees_Groups WHERE EmployeeId = 7");
+            Assert.False(tree.PermissionCheck(7, Permissions.SelectionTable));
+            Assert.True(tree.PermissionCheck(8, Permissions.SelectionTable));
+            // Employee 8 is still a member, but the group no longer holds the profile.
+            mRig.Execute("DELETE FROM Groups_Locations_Profiles WHERE GroupId = 3");
+            Assert.False(tree.PermissionCheck(8, Permissions.SelectionTable));
         }
 
         [Fact]
@@ -62,6 +93,10 @@
             // at 2, is found from 1.
             Assert.Null(getter.GetByIdAndHomeLocationAncestor(3, 2));
             Assert.Equal("Box", getter.GetByIdAndHomeLocationAncestor(4, 1).Name);
+            // Each group is also found from its own home location; an unknown id gives null.
+            Assert.Equal("Crib", getter.GetByIdAndHomeLocationAncestor(3, 1).Name);
+            Assert.Equal("Box", getter.GetByIdAndHomeLocationAncestor(4, 2).Name);
+            Assert.Null(getter.GetByIdAndHomeLocationAncestor(99, 1));
         }
 
         [Fact]
@@ -78,6 +113,11 @@
             // Employee 8 is homed at 1, which is not under location 2, so the lookup gives null.
             Assert.Null(employees.GetEmployeeForLocation(8, 2));
             Assert.Equal("Lee", employees.GetEmployeeForLocation(7, 1).LastName);
+            // Employee 7 is homed at 2 and employee 8 at 1, and each is found from there too; an
+            // unknown id gives null.
+            Assert.Equal("Lee", employees.GetEmployeeForLocation(7, 2).LastName);
+            Assert.Equal("Kim", employees.GetEmployeeForLocation(8, 1).LastName);
+            Assert.Null(employees.GetEmployeeForLocation(99, 1));
         }
     }
 }
